Children of a composite activity are drawn flush against each other, with no gap between one row and the next, although the box is measured with a margin for every child. The unused space collects under the last child instead. Consecutive children should be separated by the theme's margin, so that the rows read as distinct and the room already reserved for them is used. The box size should stay as it is.

The two layout passes disagree about how much vertical room a child takes. While measuring, OnLayoutSize adds chSize.Height + margin.Height for each contained designer, so every row is counted as the child plus one margin. While placing, OnLayoutPosition starts currentY at margin.Height and then advances it by containedDesigner.Size.Height alone. The first child is set off from the title by a margin, but each later child starts exactly where the previous one ends.

Take a margin of 5x5 and two children with heights 20 and 30. Measuring counts 25 and 35 for them. Under the present placement their offsets below the title are 5 and 25, so the second begins right at the bottom edge of the first and ends at 55. With the margin included in the step, the offsets become 5 and 30 and the second child ends at 60. With a third child of height 20, the present offsets are 5, 25 and 55, and the new ones are 5, 30 and 65. The error grows by one margin per child, which is why a long list looks packed at the top with a widening empty band underneath.

Adding margin.Height to the step in OnLayoutPosition would be enough to close the gap today. However, the cause is that each pass spells out the row height for itself, and nothing ties the two together. I prefer to state it once, in a small private method that takes the child and the margin, and have both passes call it. The opposite repair, dropping the margin from the measuring pass, would also make them agree, but it would shrink the box and keep the rows touching, and the per-child margin there shows that gaps are intended.

In OnLayoutSize the sum is the same expression in a different place, so the measured height does not move. With no children the placement loop does nothing, and with a single child the only offset is still margin.Height, so the visible difference starts at the second child. A zero margin height gives the same positions as now. The horizontal position is not involved. The comment above currentY says that y grows by the previous child's height only, which stops being true, so it has to be reworded along with the code.

UIStateActivityDesigner and CallRoutineExActivityDesigner both derive from this class, so both should pick up the spacing; whether either overrides placement and makes up for the missing gap itself still has to be checked. A test should lay out a composite with at least three children of different heights and assert that each child's top equals the previous child's bottom plus the theme margin. It should also assert that the first child stays one margin below the title, and that the composite's own height is the same as before the fix.

@@ -113,7 +113,9 @@
             {
                 var chSize = containedDesigner.Size;
                 layoutSize.Width = Math.Max(chSize.Width, layoutSize.Width);
-                layoutSize.Height += chSize.Height + margin.Height;
+                // OnLayoutPosition steps by the same row height, so the room reserved here is
+                // the room the children really take.
+                layoutSize.Height += GetRowHeight(containedDesigner, margin);
             }
             
             layoutSize.Height += TitleHeight;
@@ -162,7 +164,8 @@
             }
             Size margin = theme.Margin;
             // Children are placed one after another from the title bottom plus one margin. Each
-            // child's y grows by the previous child's height only.
+            // next child starts one row height lower, which leaves a margin between neighbours.
+            // Example: margin 5x5 and heights 20 and 30 give the offsets 5 and 30.
             int currentY = margin.Height;
 			
             foreach (var containedDesigner in ContainedDesigners)
@@ -170,8 +173,21 @@
                 Point location = new Point(Location.X + margin.Width,
                                            Location.Y + TitleHeight + currentY);
                 containedDesigner.Location = location;
-                currentY += containedDesigner.Size.Height;
-            }
+                currentY += GetRowHeight(containedDesigner, margin);
+            }
+        }
+
+        #endregion
+        #region Layout helpers
+
+        /// <summary>
+        /// Vertical room taken by one child in the list: its own height and the margin below it.
+        /// Both layout passes must use this value, otherwise the measured box and the placed
+        /// children do not match.
+        /// </summary>
+        private static int GetRowHeight(ActivityDesigner aContainedDesigner, Size aMargin)
+        {
+            return aContainedDesigner.Size.Height + aMargin.Height;
         }
 
         #endregion
